Corrupted or older settings files can crash startup instead of falling back to defaults. Loading only falls back to defaults when the file is missing, unparseable or lacks the table. If the file parses but is incomplete, the FirstRun and ShowIChingCards getters throw on first use. That happens when row 0 is missing, when the FirstRun column is absent, when a value is empty, or when the file has no schema so values come back as text. Each such case should keep whatever valid values the file holds and use the usual default of true for the rest.

The class keeps its two settings in row 0 of a one-table DataSet, and both getters cast straight from that cell to bool. The constructor trusts LoadPropertiesDataSet to hand back either null or a DataSet the getters can read. The loader only partly keeps that promise. It calls ReadXml and checks for one column, ShowIChingCards. It also leans on the catch block to turn a missing table into null. Nothing checks that a row exists, that FirstRun exists, or that the stored values are bools at all.

Several readable files therefore pass the loader and then break the getters. If the table is written with its schema but has no row, Rows[0] throws from the getter, and the startup code in PillarsUseCases reads ShowIChingCards and FirstRun right after construction. If the row lacks a FirstRun element, the cell is DBNull and the cast throws InvalidCastException. A file written without the schema is probably inferred with string columns. The loader then accepts a FirstRun column of type string holding "false", and casting that string to bool also throws. The comment above the getter already admits the missing-row and DBNull cases as assumptions. The constructor's comment says any read error starts from defaults. Together they describe behaviour the class does not have.

Take a concrete input: a file without schema holding one row with FirstRun "false" and ShowIChingCards "false". Today ReadXml most likely yields two string columns. The ShowIChingCards check passes because the column exists, and the first FirstRun read throws. With the change, the loader reads "false" through bool.TryParse, replaces the string column with a bool column, and writes false back into row 0. The getter then returns false, which is what the file meant. The second example is a file with schema whose row has FirstRun but no ShowIChingCards value. Today ShowIChingCards is DBNull and the property throws. With the change it reads true, the same default a fresh file gets.

The natural place to fix this is the loader, because it already does one narrow repair for the column that came later. I generalise that repair rather than harden the getters. The getters are also used as setters, and making them tolerant would scatter the defaults over four accessors. The DataSet would also stay malformed, so Save would write the malformed state back. Repairing on load means the getters can keep their plain casts. A later Save also writes a well-typed table with schema.

I also consider a second option. The loader could build a fresh DataSet with CreatePropertiesDataSet and copy the two values over from whatever ReadXml produced. That is short, but it silently drops any other column or table the file carries. That changes what Save writes for such files, so I prefer repairing the loaded table in place.

In place, a helper takes the table, a column name and a default. It reads row 0's value if the column exists and converts it leniently. A bool is taken as is. Anything else non-null is trimmed and passed to bool.TryParse. DBNull, a missing column, or text that does not parse gives the default. If the column exists but is not typed bool, the helper removes it. A DataColumn's DataType cannot be changed once the table holds data, so removal is the only way to retype it. A missing or removed column is then added as typeof(bool), and the converted value is stored in row 0. The loader runs this for FirstRun and for ShowIChingCards. This replaces the old special case, which added ShowIChingCards with true and did nothing for a column of the wrong type.

Before the columns are normalised, the loader makes sure a row exists. If the table has no rows, it adds a NewRow, whose cells start as DBNull and are then filled by the helper. This changes the outcome for one path that used to work by accident. A schema file that lacked ShowIChingCards and had no rows used to throw on Rows[0] inside the try, and so fell back to defaults. Now it is repaired to a row of defaults, which reads the same through both getters. The table-missing case I make explicit. Instead of relying on the exception from Tables[m_DataTableName] being null, the loader returns null when the table is absent. The constructor's outcome, fresh defaults, is unchanged.

The defaults now live in two constants, m_FirstRunDefault and m_ShowIChingCardsDefault, both true. CreatePropertiesDataSet uses them instead of literal true, so a new file and a repaired one cannot drift apart. I keep them private like the property-name constants. No caller needs them, and the behaviour callers see for a fresh install stays the same: both flags read true.

The conversion deliberately accepts only what bool.TryParse accepts, which is "true" and "false" in any case, with surrounding whitespace trimmed. A value such as "1", "yes" or garbage falls back to true. I do not want to invent a wider vocabulary for a file this class itself writes. WriteXml renders bools as "true" and "false", so the schema-less case is covered by exactly those spellings.

Some things can still go wrong inside the repair. Removing a column can throw if it takes part in a constraint, and adding a row can throw if a schema marks some other column as non-nullable. Both happen inside the existing try, so they land in the catch that returns null. The constructor then builds defaults, as it does today for a parse error. Multiple rows stay as they are. Only row 0 is read, written and repaired, matching the accessors.

The repair happens in memory only. Nothing reaches disk until Save is called, which keeps the class's rule that changes are written on Save. On a first run the startup code sets FirstRun to false and saves, and it later saves ShowIChingCards from the main form. So a repaired file is probably rewritten with schema soon after. There is one visible effect for callers: a file whose FirstRun value was missing or unreadable now reads as a first run. That follows from true being the default and matches what a missing file already does.

The comments need to follow the code. The header should say that a readable but incomplete file is repaired value by value. The note above the FirstRun getter no longer describes a live risk and should state the guarantee the loader now gives. The comment on the removed ShowIChingCards special case moves next to the normalisation calls, since that history is still why the column may be absent.

Tests should write small XML files into the data folder the existing tests use, construct PillarsProperties on each, and check both getters. The cases are a file without schema carrying "false" and "false", which must read false and false without throwing. Next, a schema file whose row lacks ShowIChingCards, which must read the stored FirstRun and true. Then a file whose table has no row, which must read true and true. A file without the table must also read true and true. A file with an unparseable FirstRun such as "maybe" must read true. A round trip should follow: set FirstRun false, Save, reload, and read false. That shows the repaired column is written back as a bool that the next load takes without conversion.

@@ -1,8 +1,10 @@
 /*
  * Keeps two boolean settings in a one-row DataTable inside a DataSet, stored as an XML file with
  * schema. The constructor tries to read the file and falls back to in-memory defaults, with both
- * flags true, when the file is missing or unreadable. The properties read and write row 0
- * directly, and changes reach disk only when Save is called.
+ * flags true, when the file is missing or unreadable. A readable file with a missing row, a
+ * missing column, an empty value or values stored as text is repaired on load, each gap taking
+ * its default. The properties read and write row 0 directly, and changes reach disk only when
+ * Save is called.
  */
 using System;
 using System.Data;
@@ -50,8 +52,8 @@
         {
             get
             {
-                // This assumes row 0 exists and holds a bool; a DBNull value or a missing row
-                // throws here.
+                // Loading guarantees that row 0 exists and holds a bool in both columns, so the
+                // cast holds for loaded data as well as for defaults.
                 return (bool)m_DataSet.Tables[m_DataTableName].Rows[0][m_FirstRunProperty];
             }
             set
@@ -85,14 +87,22 @@
             try
             {
                 propertiesData.ReadXml(propertiesFilePath);
-                // A file without this column gets it added, with row 0 set to true to match
-                // CreatePropertiesDataSet. A missing table throws here and is caught below.
-                if (!propertiesData.Tables[m_DataTableName].Columns.Contains(m_ShowIChingCardsProperty))
+                DataTable propertiesTable = propertiesData.Tables[m_DataTableName];
+                if (propertiesTable == null)
                 {
-                    //added 'Show I Ching cards' property later
-                    propertiesData.Tables[m_DataTableName].Columns.Add(m_ShowIChingCardsProperty, typeof(bool));
-                    propertiesData.Tables[m_DataTableName].Rows[0][m_ShowIChingCardsProperty] = true;
+                    // Without the table there is nothing to keep, so the constructor builds
+                    // defaults.
+                    return null;
                 }
+                if (propertiesTable.Rows.Count == 0)
+                {
+                    propertiesTable.Rows.Add(propertiesTable.NewRow());
+                }
+                // Every property ends up as a bool column with a usable value in row 0, so the
+                // getters never meet a missing column, a DBNull value or a string. The
+                // 'Show I Ching cards' property was added later, so older files may lack it.
+                NormalizeBoolColumn(propertiesTable, m_FirstRunProperty, m_FirstRunDefault);
+                NormalizeBoolColumn(propertiesTable, m_ShowIChingCardsProperty, m_ShowIChingCardsDefault);
             }
             catch (Exception)
             {
@@ -102,6 +112,44 @@
             }
 
             return propertiesData;
+        }
+
+        private static void NormalizeBoolColumn(DataTable table, string columnName, bool defaultValue)
+        {
+            bool value = defaultValue;
+            DataColumn column = table.Columns[columnName];
+            if (column != null)
+            {
+                value = ToBool(table.Rows[0][column], defaultValue);
+                if (column.DataType != typeof(bool))
+                {
+                    // A column read without schema is typed as string, and a column cannot be
+                    // retyped while the table holds data, so it is replaced.
+                    table.Columns.Remove(column);
+                    column = null;
+                }
+            }
+            if (column == null)
+            {
+                column = table.Columns.Add(columnName, typeof(bool));
+            }
+            table.Rows[0][column] = value;
+        }
+
+        private static bool ToBool(object rawValue, bool defaultValue)
+        {
+            if (rawValue is bool)
+            {
+                return (bool)rawValue;
+            }
+            bool parsedValue;
+            if (rawValue != null && rawValue != DBNull.Value &&
+                bool.TryParse(rawValue.ToString().Trim(), out parsedValue))
+            {
+                return parsedValue;
+            }
+            // DBNull, a missing value or unreadable text takes the default.
+            return defaultValue;
         }
 
         private DataSet CreatePropertiesDataSet()
@@ -118,8 +166,8 @@
             // Create default data row.
             DataRow propertiesRow = propertiesTable.NewRow();
             // With this default, FirstRun reads true until it is set false and saved.
-            propertiesRow[m_FirstRunProperty] = true;
-            propertiesRow[m_ShowIChingCardsProperty ] = true;
+            propertiesRow[m_FirstRunProperty] = m_FirstRunDefault;
+            propertiesRow[m_ShowIChingCardsProperty] = m_ShowIChingCardsDefault;
 
             propertiesTable.Rows.Add(propertiesRow);
 
@@ -135,6 +183,11 @@
         private const string m_FirstRunProperty = "FirstRun";
         private const string m_ShowIChingCardsProperty = "ShowIChingCards";
 
+        // Default values, used for a new file and for anything missing or unreadable in a
+        // loaded one.
+        private const bool m_FirstRunDefault = true;
+        private const bool m_ShowIChingCardsDefault = true;
+
     }
 
 }
